A live round and the test file path in M_Battle each carry their own copy of the steps that prepare a BattleDecode, run it and reset LastOwnCardName. An input added to one copy can be forgotten in the other, and the test path would then stop exercising what players get. Both paths should share one decode step, with scripts, saving and playback order unchanged.

Both data_in and battle_file_response build a BattleDecode by hand. Each fills in the same nine-line preparation: the input JSON, ConnDBInc, the point, IsStory, StoryDecodeInc, NowRound, LastOwnCardName and the _parent link. Each then calls run and empties LastOwnCardName. The only real difference in that stretch is where the JSON comes from: _ED.Data cast to JSONNode in one, and the already parsed node in the other. The two blocks have to be kept in step by hand, and nothing would complain if a new decoder input were set in only one of them.

I want a single private method that takes the JSON and returns the finished script string. The reset of LastOwnCardName belongs inside it, because that reset is part of using the value: the names are handed to one decode and must not leak into the next. M_FightCard appends to that field through its parent, so leaving each caller to clear it would keep the easiest step to forget duplicated. Returning the string rather than the decoder is enough, since DTSstr is all that either caller reads afterwards.

I could go further and merge the two entry points, but they differ on purpose around the decode. data_in writes the script through SaveLoad before playing it, while the test path saves nothing there and removes its battle_file_response listener after DTS_init. Folding those into one method would need a switch argument and would hide the difference. So saving, playback and listener removal stay with their callers, in the order they have now.

Order inside the shared step matters too. BattleDecode writes AllHero and AllSurvivalHero back through _parent, so _parent has to be set before run, and LastOwnCardName may only be emptied after run has had its chance to read it. Take NowRound at 2 and LastOwnCardName at "a,b,". Today data_in gives the decoder 2 and "a,b,", runs it, leaves the field empty, stores DTSstr in SaveLoad.str, saves, and passes the same text to DTS_init. With the shared step the decoder receives the same two values, the field is empty by the time the string comes back, and the same text is stored and then played. With the field already empty, the decoder gets an empty string on either path, as it does now.

No caller outside the class has to change: both public methods keep their signatures, and the new method is private. A test should pin down that the same JSON and the same battle state yield the same script through either path, that LastOwnCardName is empty once the decode is over, and that only the live path touches SaveLoad at that stage. It is also worth checking that the test path still drops its listener after playback has been started, because that call now sits right next to the shared step.

@@ -165,23 +165,12 @@
 		SaveLoad.str = BattleData.ToString();
 		SaveLoad.Save("Input.txt");
 		
-		BattleDecode BattleDecodeInc = new BattleDecode();
-		BattleDecodeInc.InputJson = _ED.Data as JSONNode;
-		BattleDecodeInc.ConnDBInc = _root.ConnDBInc;
-		BattleDecodeInc.Point = PointId;
-		BattleDecodeInc.IsStory = IsStory;
-		BattleDecodeInc.StoryDecodeInc = StoryDecodeInc;
-		BattleDecodeInc.NowRound = NowRound;
-		BattleDecodeInc.LastOwnCardName = LastOwnCardName;
-		BattleDecodeInc._parent = this;
-		
-		BattleDecodeInc.run();
-		LastOwnCardName = string.Empty;
-		
-		SaveLoad.str = BattleDecodeInc.DTSstr;
+		string DTSstr = decode_battle( _ED.Data as JSONNode );
+		
+		SaveLoad.str = DTSstr;
 		SaveLoad.Save();	
 		
-		DTS_init( BattleDecodeInc.DTSstr );
+		DTS_init( DTSstr );
 	}
 	//回放刚才的战报
 	public void replay(){
@@ -216,8 +205,16 @@
 			change_speed( Speed );
 		}
 	
+		DTS_init( decode_battle( node ) );
+		
+		EventCenter.instance().remove( this, "battle_file_response" );
+	}
+	
+	private string decode_battle( JSONNode _battleJson ){
+		// Turns one round's JSON into a DTS script. LastOwnCardName is cleared only after run, so
+		// its names reach this decode and no later one.
 		BattleDecode BattleDecodeInc = new BattleDecode();
-		BattleDecodeInc.InputJson = node;
+		BattleDecodeInc.InputJson = _battleJson;
 		BattleDecodeInc.ConnDBInc = _root.ConnDBInc;
 		BattleDecodeInc.Point = PointId;
 		BattleDecodeInc.IsStory = IsStory;
@@ -229,9 +226,7 @@
 		BattleDecodeInc.run();
 		LastOwnCardName = string.Empty;
 		
-		DTS_init( BattleDecodeInc.DTSstr );
-		
-		EventCenter.instance().remove( this, "battle_file_response" );
+		return BattleDecodeInc.DTSstr;
 	}
 	
 	public virtual void DTS_init( string _in_str ){
